A file part can only be sent from a file on disk, and the path used to open that file is also the filename the server receives. An endpoint holding its content in memory must write a temporary file first, and one whose local file has a working name cannot send a better one. Endpoints should be able to send file parts whose sent filename is independent of where the content comes from, either another local path or bytes in memory, with a content type and optional gzip as today. Missing in-memory content should be refused before sending starts. Existing endpoints must compile unchanged and send the same body.

The limitation sits in how a file part is described. Each entry in FileData is a tuple of three strings, and SendRequestData uses Item1 twice: it formats it into the Content-Disposition header as the filename, and a few lines later it passes it to a FileStream as the path to open. The comment above that FileStream says as much. One string does two jobs, so an endpoint cannot choose them separately, and there is no room in the tuple for content that is not on disk at all.

The other dictionary, Data, does carry byte arrays, but it is not a substitute. It maps a name to bytes and nothing else, so there is nowhere to put a filename or a content type for such an entry. An endpoint that generates a document in memory and must upload it as a file therefore has to write it out first, only so that it can be read back.

Take a document called plan.xml whose bytes are the four characters of an empty element, `<a/>`. Today the endpoint saves it to something like C:\Temp\work.tmp and passes that path as Item1 with application/xml as Item2. The header then says filename="C:\Temp\work.tmp". If the endpoint passes plan.xml instead, the header is right, but the FileStream looks for plan.xml in the current directory and most likely fails to find it.

I want a small type that describes a file part: the filename to send, the content type, whether to gzip, and a source that is either a local path or a byte array. I call it FilePart and nest it in MultipartBase, since it only means something there. It decides how to open its own content, which means the sending loop needs just a Stream and no longer cares where the bytes live. With it, the example sends filename="plan.xml", the application/xml type and the four bytes, and no file is touched.

The code suggests a cheaper route: a virtual method that opens the content for a given key, which subclasses override. I decide against it. Every endpoint would then need its own mapping from names to sources, kept in fields that are assigned only after the base constructor has run, while the rest of the request description arrives through constructor arguments. Widening the tuple is worse still, because its type is part of the constructor signature that subclasses already call.

OrderEndpoint, PublishProjectEndpoint and RepublishProjectEndpoint all derive from this class, so the existing six-argument constructor has to stay exactly as it is. I keep it and let it forward to a new one that also accepts the new parts. The new constructor takes seven arguments on purpose. If it had six and merely swapped the dictionary type, a subclass that passes a literal null for fileData, which the null check in SendRequestData permits, would face an ambiguous call and stop compiling.

Inside SendRequestData I want one loop and not two copies of the header and gzip logic. A private iterator, GetFileParts, yields the FileData entries first, each turned into a FilePart whose filename and path are both Item1, and then the new parts. The surrounding condition has to widen as well, or a request with only the new kind of part would skip the block entirely and send none of them.

I do the conversion of the tuples at send time and not in the constructor. FileData is stored by reference today and read only when the body is written, so a subclass that fills its dictionary after calling the base constructor works. I do not know that any of them does so, but converting early would silently break it, and the iterator costs nothing extra. The new dictionary is read equally late, and a byte array is held by reference and not copied, so whoever supplies it should leave it alone until the request has gone out.

For existing input the bytes should not change. An entry named drawing with Item1 C:\work\a.dat, Item2 application/octet-stream and Item3 gzip gives name="drawing", filename="C:\work\a.dat", that content type and the Content-Encoding: gzip line under the present lines, and the same four things under the new ones. The gzip flag is still an exact comparison with the string gzip, so an Item3 of GZIP or null continues to mean no compression. The header is still written before the content is opened, so a missing file fails at the same moment as now.

Null content needs a decision. If FilePart accepted a null array, it would look like a part without an array and fall through to opening a null path, in the middle of writing the body and with a misleading message about a path. I have the byte array constructor throw ArgumentNullException for content straight away. An empty array is different: it is legitimate and gives a part with headers and no content. A null path is left for FileStream to reject, which is what happens to a null Item1 today.

If the same name occurs in both dictionaries, two parts with that name go out, the local file first. Multipart form data allows repeated names, and silently dropping one or throwing would be a guess about what the caller means, so I leave that alone. Whether a given server accepts the repetition has to be checked by whoever relies on it.

A test can subclass MultipartBase, call SendRequestData with a MemoryStream and compare the text. I would pin down an old-style entry with and without gzip, an in-memory part whose filename does not exist on disk, a part whose local path differs from its sent filename, and a request that has only new parts with fileData null. A gzipped in-memory part followed by a byte field deserves a case too, since it shows that the request stream is still open after compression, as the leaveOpen comment promises. Finally, null content should throw as the part is constructed.

@@ -26,12 +26,26 @@
 		// Item3 is whether we apply Content-Encoding: gzip to the file. Will be applied if "gzip"
 		private Dictionary<string, Tuple<string, string, string>> FileData;
 
+		// Key is the Name field of the file upload, as in FileData
+		// Value carries its own content source, separate from the FileName field.
+		private Dictionary<string, FilePart> FileParts;
+
 		// Key is the Name field of the file data
 		// Value is the byte array of the data.
 		private Dictionary<string, byte[]> Data;
 
 		public MultipartBase(Uri endPoint, string method, Dictionary<string, Tuple<string, string, string>> fileData,
 												Dictionary<string, byte[]> data, SendOrPostCallback consumer, object state)
+			: this(endPoint, method, fileData, null, data, consumer, state)
+		{
+		}
+
+		/// <summary>
+		/// Also sends fileParts, after the files in fileData. Either dictionary may be null.
+		/// </summary>
+		public MultipartBase(Uri endPoint, string method, Dictionary<string, Tuple<string, string, string>> fileData,
+												Dictionary<string, FilePart> fileParts, Dictionary<string, byte[]> data,
+												SendOrPostCallback consumer, object state)
 			: base(endPoint, method, "multipart/form-data", consumer, state)
 		{
 			// Boundary is built from the current tick count in hex. It must not appear inside any
@@ -39,6 +53,7 @@
 			Boundary = "----------" + DateTime.Now.Ticks.ToString("x");
 
 			FileData = fileData;
+			FileParts = fileParts;
 			Data = data;
 
 			// Replaces the content type set by the base so that it carries the boundary.
@@ -51,18 +66,19 @@
 			// previous part's content.
 			byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + Boundary + "\r\n");
 
-			if (FileData != null)
+			if (FileData != null || FileParts != null)
 			{
 				string fileFormatString = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n";
 
-				foreach (string key in FileData.Keys)
+				foreach (KeyValuePair<string, FilePart> file in GetFileParts())
 				{
 					stream.Write(boundaryBytes, 0, boundaryBytes.Length);
 
-					string str = string.Format(fileFormatString, key, FileData[key].Item1, FileData[key].Item2);
+					FilePart part = file.Value;
+					string str = string.Format(fileFormatString, file.Key, part.FileName, part.ContentType);
 					byte[] bytes = null;
 
-					if (FileData[key].Item3 == "gzip")
+					if (part.Gzip)
 						str += "Content-Encoding: gzip\r\n\r\n";
 					else
 						str += "\r\n";
@@ -70,10 +86,10 @@
 					bytes = System.Text.Encoding.UTF8.GetBytes(str);
 					stream.Write(bytes, 0, bytes.Length);
 
-					// Item1 is both the filename sent and the local path opened.
-					using (FileStream fs = new FileStream(FileData[key].Item1, FileMode.Open, FileAccess.Read))
+					// The content comes from disk or from memory, whichever the part was built with.
+					using (Stream fs = part.OpenContent())
 					{
-						if (FileData[key].Item3 == "gzip")
+						if (part.Gzip)
 						{
 							// leaveOpen is true, so disposing flushes the gzip trailer but keeps
 							// the request stream open for later parts.
@@ -108,5 +124,64 @@
 			byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n");
 			stream.Write(trailer, 0, trailer.Length);
 		}
+
+		// Yields the files in FileData first, then those in FileParts.
+		private IEnumerable<KeyValuePair<string, FilePart>> GetFileParts()
+		{
+			if (FileData != null)
+			{
+				foreach (string key in FileData.Keys)
+				{
+					// Item1 is both the filename sent and the local path opened.
+					Tuple<string, string, string> file = FileData[key];
+					yield return new KeyValuePair<string, FilePart>(key,
+						new FilePart(file.Item1, file.Item2, file.Item3 == "gzip", file.Item1));
+				}
+			}
+
+			if (FileParts != null)
+			{
+				foreach (KeyValuePair<string, FilePart> file in FileParts)
+					yield return file;
+			}
+		}
+
+		/// <summary>
+		/// One file part. The filename is only sent; the content is read from a local path or
+		/// from memory.
+		/// </summary>
+		public class FilePart
+		{
+			internal readonly string FileName;
+			internal readonly string ContentType;
+			internal readonly bool Gzip;
+			private readonly string LocalPath;
+			private readonly byte[] Content;
+
+			public FilePart(string fileName, string contentType, bool gzip, string localPath)
+			{
+				FileName = fileName;
+				ContentType = contentType;
+				Gzip = gzip;
+				LocalPath = localPath;
+			}
+
+			public FilePart(string fileName, string contentType, bool gzip, byte[] content)
+				: this(fileName, contentType, gzip, (string)null)
+			{
+				if (content == null)
+					throw new ArgumentNullException("content");
+
+				Content = content;
+			}
+
+			internal Stream OpenContent()
+			{
+				if (Content != null)
+					return new MemoryStream(Content, false);
+
+				return new FileStream(LocalPath, FileMode.Open, FileAccess.Read);
+			}
+		}
 	}
 }
